A deployed crew member firing at will goes back to the closest AI target on every frame. When two enemies stand at nearly the same distance, fire can jump between them and neither goes down quickly, and an enemy who ducks behind cover for a moment is dropped as soon as another is nearer. Let whoever creates the deployed state choose how many seconds the crew member stays on a target after last attacking it. The crew member must still let go of targets that die, leave the deployed arc or step out of melee reach. Without that choice, targeting stays exactly as it is.

The present Update asks _losManager for the closest CompoundEntity within the weapon's DeployedAttackAngle every time it runs with fireAtWill on and a weapon held. The result overwrites target unconditionally, so nothing from the previous frame influences the choice. The action has no notion of being engaged with somebody; it only knows who is closest right now.

That is a reasonable default, but it behaves poorly when distances are close. Suppose enemy A stands 10.0 units away and enemy B 10.2. A is picked. If B shuffles forward to 9.9 on the next frame, B is picked, and if A then leans in to 9.8 the choice flips back. Each flip sends the attack call to a different TargetingPosition, so damage is spread over both instead of finishing one.

Cover makes it worse for ranged weapons. The description at the top says that an attack on a ranged target depends on a line-of-sight raycast. An enemy who was under fire and ducks for a moment has no special claim on the crew member: if somebody else is closer on that frame, the fight with the first enemy is simply forgotten.

What I want is a hold that begins with an attack and lasts a chosen number of seconds after the most recent one. While attacks keep landing on the same target, each of them renews the hold, so the crew member stays on it. When attacks stop because the view is blocked, the hold runs down, and then the closest target is chosen again.

I tie the hold to the attack and not to the pick on purpose. If merely picking a target started the hold, a crew member could lock onto somebody behind a wall whom it has never been able to shoot, and ignore a better candidate for the whole duration. With the hold starting after SimpleAttack, a target that has never been attackable is looked up afresh each frame, as it is today.

A plain on/off switch would be the obvious alternative, but it leaves open what to do when the held enemy is out of sight: either the hold ends on the first blocked frame, which loses the cover case, or it never ends, which leaves the crew member staring at a wall. A duration answers both with one number. I also prefer it to a distance margin, where a newcomer would have to be clearly closer to win, because that does nothing for a brief loss of sight.

The duration goes in as a trailing optional constructor argument, targetHoldTime, with a default of 0f. The deployed attack's exit step and the crew agent's behaviours both create this action with an owner and a direction only, and those calls keep compiling and keep their targeting. Nobody gets the new behaviour without asking for it.

The state is one extra float, _holdUntil, set to Time.time plus the hold time right after each attack. The hold counts only while Time.time is strictly below it. With a hold time of zero and an attack at time 20.0, _holdUntil is 20.0, so even a second Update at the same instant finds 20.0 not below 20.0 and looks up the closest target. The default therefore needs no separate branch, and a negative value acts like zero.

With a hold time of 1.5 and an attack at 20.0, _holdUntil becomes 21.5. If the enemy then disappears behind a crate and no further attack happens, it is still the target at 21.4, provided the other conditions hold, and at 21.5 the lookup runs again. Under the present lines the lookup runs on every one of those frames. If the enemy reappears at 21.0 and is attacked, the limit moves to 22.5.

Some targets have to be let go before the time is up. A dead one, or one without a healthMod, is of no use, so the check rejects it and the lookup replaces it in the same Update. A destroyed one should compare equal to null in the usual Unity manner, assuming CompoundEntity is a component, which it probably is. Melee needs its own rule: waiting for somebody who has stepped out of reach while another enemy stands alongside would be silly, so with a melee weapon the hold requires IsTargetWithinMaxRange.

The arc needs more care, because the manager's angle test happens inside its own lookup and a held target bypasses it. The constructor already keeps the deployment direction in _orientation, so I can measure the angle between that and the direction to the target. I read DeployedAttackAngle as the full width of the arc and allow half of it to each side. With an angle of 90 and a direction of (0, 0, 1), a target offset by (5, 0, 10) lies about 27 degrees off and is kept, while one at (10, 0, 8) lies about 51 degrees off and is released.

Whether the manager treats that value as a full or a half angle still has to be checked. I choose the narrower reading because its failure is mild: if the manager is more generous, a target near the edge loses its hold and is picked by distance, which is today's behaviour. The opposite mistake would let the crew member keep firing at somebody outside the arc.

One trap is the leftover time after an early release. If A is attacked at 20.0 with a hold of 1.5 and dies at 20.2, _holdUntil is still 21.5 when B is picked, and B would inherit a hold without ever having been attacked. So every fresh pick puts _holdUntil back to zero before the lookup. Start does the same, so that an action started again does not begin with time left from its earlier run. The description at the top also has to mention the hold, since it says that each Update asks the manager.

A test should pin the default first: with two arguments, a nearer enemy takes over on the very next Update. With a hold time, it should show that a nearer enemy does not take over while the first is being attacked, that a blocked target is kept until the limit and not at it, and that death, leaving the arc and leaving melee reach each end the hold at once. A last case should have A die mid-hold with B blocked, and check that a closer C is picked on the following Update.

@@ -5,6 +5,11 @@
  * as the owner's TargetEntity. SimpleAttack then runs if that target is alive and passes a range
  * test (melee) or a line-of-sight raycast (ranged). Override wraps any action implementing
  * IExitDeploy in a chain that runs the exit step first.
+ *
+ * The exception to the lookup in each Update is a target hold time passed to the constructor. A
+ * target that has been attacked is then kept for that many seconds after the last attack on it,
+ * and the LoS manager is not asked until the hold ends. The hold ends early when the target dies,
+ * leaves the deployed arc or, for melee weapons, moves out of range.
  */
 using UnityEngine;
 
@@ -41,7 +46,24 @@
         Visibility attackMask = Visibility.AI;
 		CompoundEntity target;
 
-		public DeployAction(CrewAgentBehaviors owner, Vector3 orientDirection)
+		// Seconds a target is kept after the last attack on it. Zero or less picks the closest
+		// target every frame.
+		readonly float _targetHoldTime;
+
+		// Time.time at which the hold on the current target runs out. Only an attack moves it
+		// forward; a fresh pick and Start put it back to zero.
+		float _holdUntil;
+
+		/// <summary>
+		/// Creates the deployed state for a crew member.
+		/// </summary>
+		/// <param name="owner">The crew member that is deployed.</param>
+		/// <param name="orientDirection">The direction the crew member is deployed in.</param>
+		/// <param name="targetHoldTime">
+		/// How many seconds to stay on a target after the last attack on it, even if another one
+		/// is closer. The default of zero always goes for the closest target.
+		/// </param>
+		public DeployAction(CrewAgentBehaviors owner, Vector3 orientDirection, float targetHoldTime = 0f)
 			: base(owner)
 		{
 			_weapon = owner.Entity.weaponMod;
@@ -49,6 +71,7 @@
 			_losManager = owner.Entity.los_Manager;
 			_orientation = orientDirection;
 			fireAtWill = owner.AttackUnitsInRangeDeployed;
+			_targetHoldTime = targetHoldTime;
 		}
 
 		public override bool IsChainable { get { return false; } }
@@ -56,6 +79,9 @@
 		public override void Start()
 		{
 			base.Start();
+
+			// Nothing has been attacked yet in this run, so there is no target to hold.
+			_holdUntil = 0f;
 			
 		}
 
@@ -90,9 +116,15 @@
 		{
 			if (fireAtWill.GetValue() && _weapon.Weapon != null)
 			{
-				// Candidates are filtered by attackMask, fixed to Visibility.AI, and limited to
-				// the weapon's DeployedAttackAngle around the owner's position.
-				target = _losManager.GetClosestWithinAngle<CompoundEntity>(attackMask, owner.transform.position, _weapon.Weapon.Item.DeployedAttackAngle);
+				if (!IsHoldingTarget())
+				{
+					// Time left over from the previous target must not count for the new one.
+					_holdUntil = 0f;
+
+					// Candidates are filtered by attackMask, fixed to Visibility.AI, and limited to
+					// the weapon's DeployedAttackAngle around the owner's position.
+					target = _losManager.GetClosestWithinAngle<CompoundEntity>(attackMask, owner.transform.position, _weapon.Weapon.Item.DeployedAttackAngle);
+				}
 
 				if (target == null)
 				{
@@ -123,6 +155,9 @@
 					}
 
 					_weapon.SimpleAttack(target.TargetingPosition);
+
+					// Each attack renews the hold on its target.
+					_holdUntil = Time.time + _targetHoldTime;
 				}
 				else
 				{
@@ -133,6 +168,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current target is kept for this frame instead of looking up the
+		/// closest one. Never true without a target hold time.
+		/// </summary>
+		bool IsHoldingTarget()
+		{
+			// The limit itself no longer counts as held, so a hold time of zero never holds.
+			if (target == null || Time.time >= _holdUntil)
+			{
+				return false;
+			}
+
+			if (target.healthMod == null || target.healthMod.IsDead())
+			{
+				return false;
+			}
+
+			// Waiting for a target out of reach is pointless with a melee weapon.
+			if (_weapon.Weapon.IsMelee && !_weapon.IsTargetWithinMaxRange(target.Position))
+			{
+				return false;
+			}
+
+			return IsInDeployedArc(target.Position);
+		}
+
+		/// <summary>
+		/// Tells whether a position lies inside the weapon's deployed attack angle, centred on the
+		/// direction the crew member was deployed in.
+		/// </summary>
+		bool IsInDeployedArc(Vector3 position)
+		{
+			Vector3 toPosition = position - owner.transform.position;
+			return Vector3.Angle(_orientation, toPosition) <= _weapon.Weapon.Item.DeployedAttackAngle * 0.5f;
+		}
+
 		protected override void VerifyLegalTransition(CommandAction action)
 		{
 			ValidateTransition<DeployAction>(action);
